Pasting a picture leaves the OCR results inconsistent. After a successful paste the selection boxes are gone, but the recognized text of the previous picture still stands beside the new one. After a paste that yields no picture, the boxes disappear although the old picture stays. A successful paste should clear boxes and text together, and a failed one should leave both alone, so results always match the picture.

The paste handler miPaste_Click builds the path to ocr_input.jpg, calls SavePicInClipboard, and on success sets the path box and refreshes the preview. After that, outside the condition, it calls _canvasTSHelper.Reset(). So the reset does not depend on whether a picture arrived, and nothing in the handler touches txtRecogResult. Its own comment even records that the overlay is reset when the paste fails. The cause is that the results are treated as something separate from the picture, when the boxes and the text are really two views of one recognition of one picture.

Two cases show it. Say picture A is shown with three boxes and the text "abc", and the clipboard holds picture B. Today the path box and preview move to B and the boxes go, but "abc" stays in the result box and reads as if it came from B. With the new behaviour the result text becomes "" in the same step. Now say the clipboard holds no image and SavePicInClipboard returns false. Today A stays on screen with "abc" beside it, yet its three boxes are wiped. Afterwards A, its boxes and "abc" all remain as they were.

SavePictureInClipboard already does the same saving and previewing as the handler, only without any clearing. I could correct the handler alone, but that would leave two near copies of the paste steps with different ideas about the results, which is how this kind of drift starts. I prefer to put the clearing inside the success branch of SavePictureInClipboard and let miPaste_Click simply call it. The folder, the file name and the order of path box before preview are identical in both, so nothing about where the picture is stored changes. The handler keeps its name and signature, since it is probably wired up from the markup.

The clearing belongs after UpdatePicture, so that the old results are dropped once the new preview is in place. Clearing before the save would be wrong, because at that point it is not yet known whether there is a picture to replace the old one. The helper is needed only on success now, where the present handler uses it every time, so the change adds no new demand on it. Both comments have to follow: the one on the handler contrasts it with SavePictureInClipboard and would become false, and the one on SavePictureInClipboard should state the rule about results. The main window and the resource panel hand their picture over through InputPicturePath, which does not pass through here.

A check should pin down both directions: with results present, a paste with an image on the clipboard ends with the new path, no boxes and an empty result text, and a paste without one changes neither path, boxes nor text. A recognition still running when the paste happens could probably deliver its results late; that is a separate matter and I leave it alone.

@@ -371,7 +371,9 @@
 
         /// <summary>
         /// Pastes the clipboard image into the fixed OCR input file under the customer resource
-        /// root and shows it.
+        /// root and shows it. The overlay boxes and the result text belong to the picture they
+        /// were recognized from, so both are cleared when a new picture arrives, and both are kept
+        /// when the paste fails and the old picture stays on screen.
         /// </summary>
         private void SavePictureInClipboard()
         {
@@ -381,6 +383,9 @@
             {
                 txtInputPicPath.Text = strFilePath;
                 UpdatePicture(strFilePath);
+                // Only now is the previous picture really replaced, so its results go with it.
+                txtRecogResult.Text = "";
+                _canvasTSHelper.Reset();
             }
         }
 
@@ -618,19 +623,12 @@
         }
 
         /// <summary>
-        /// Unlike SavePictureInClipboard, this resets the selection overlay even when the paste
-        /// fails.
+        /// Leaves saving, preview and clearing of the old results to SavePictureInClipboard, so
+        /// nothing is reset here when the paste fails.
         /// </summary>
         private void miPaste_Click(object sender, RoutedEventArgs e)
         {
-            string strFolder = System.IO.Path.Combine(JalteVioCommon.CustomerResourceRootPath, "OCR");
-            string strFilePath = Path.Combine(strFolder, "ocr_input.jpg");
-            if (SavePicInClipboard(strFilePath))
-            {
-                txtInputPicPath.Text = strFilePath;
-                UpdatePicture(strFilePath);
-            }
-            _canvasTSHelper.Reset();
+            SavePictureInClipboard();
         }
 
         /// <summary>
